A mistyped name in this object field gives the user no feedback on leaving the box, because nothing happens at that point. Forms should be able to opt in, per field and from the designer, to having the typed name checked when focus leaves. A match should then show the record's name as the list has it, and unmatched text should stay for correction. Existing forms must behave as before.

The handler for leaving the text box has an empty body, so moving focus away does nothing with what was typed. The stored Guid and the visible text can therefore disagree until something else asks the field to validate, which may be as late as saving the form. By then the user has moved on, and a misspelt name turns up far from the moment it was typed. The empty handler is the natural place to close that gap.

I make this a boolean property, off by default, and don't change every field at once. Resolving on leave means a list lookup each time the user tabs through with text in the box, and it stores whatever id the current text resolves to. If two records share a name, simply passing through the field could settle on a different one of them. A form author should choose that knowingly. The property sits beside the data source setting with the same designer attributes, plus a default value attribute so that the designer has no reason to write it out for forms that never touch it.

In the handler I call the field's own validation instead of doing a second lookup by hand, so that blank text, unmatched names and error reporting keep following one set of rules. Resolving on every keystroke would be the other option, but a half-typed name nearly always fails to match, so the user would be shown errors while still typing. Leaving the box is the first moment at which the text can be taken as finished.

Suppose the list holds a record called "Main store". Today, typing that name and tabbing out runs no code in the handler. With the option on, validation runs, the value becomes that record's id, and the box is given the name the list returns for it. If the lookup is tolerant of case, which it probably is not my place to assume, "main store" would also be tidied to "Main store". For "Mian store" the value comes back as the empty Guid, so the handler returns before touching the text and the typo stays there to be corrected. With the option off, both inputs behave exactly as they do now.

The handler also returns early when no list is bound, since a field whose data source was never set has nothing to look names up in. I only assign the text when it differs from the list's name, so a name already shown as the list has it is left alone. The handler is probably already attached to the box's Leave event in the designer half of the class, but that has to be checked. Leaving is not guaranteed before every save, a toolbar click for instance, so validation at save time is still needed. Tests should pin down a match, a non-match that keeps its text, blank text, an unbound field, and the option left off.

@@ -40,6 +40,27 @@
 
         #region Properties...
 
+        private bool resolveOnLeave = false;
+
+        /// <summary>
+        /// When true, the typed name is validated as soon as the text box loses focus, and a
+        /// matching name is replaced by the record's name from the list. Off by default.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Resolve on leave")]
+        [DefaultValue(false)]
+        public bool ResolveOnLeave
+        {
+            get
+            {
+                return resolveOnLeave;
+            }
+            set
+            {
+                resolveOnLeave = value;
+            }
+        }
+
         [Browsable(true)]
         [DisplayName("Data source")]
         public string DataSource
@@ -185,6 +206,20 @@
 
         private void textbox_Leave(object sender, EventArgs e)
         {
+            // Without a bound list there is nothing to look the name up in.
+            if (!resolveOnLeave || objList == null)
+                return;
+
+            ValidateAndReadValue();
+
+            // Text that matched nothing stays as typed, so the user can correct it.
+            Guid id = (Guid)GetValue();
+            if (id == Guid.Empty)
+                return;
+
+            string name = objList.GetName(id);
+            if (textbox.Text != name)
+                textbox.Text = name;
         }
     }
 }
